The skate minigame copes badly when something is wrong. If the scene leaves a reference unassigned, or gives the booth, skater or background tiles unworkable start positions, the game either throws an exception covering one mistake at a time or plays on with nonsense such as a point every frame. An error while paying out the score leaves the round stuck short of game over. All setup mistakes of a kind should be reported together in one clear error, with the game switched off and shown to the player as out of order. A failed payout should be reported with its amount, and the round should still finish and be replayable.

There are two moments where this minigame depends on something outside its own control: when it reads the scene in Start, and when it hands the score to StageController and PlayerModel in SwitchToGameOver. Neither moment allows for failure today. In both, the result is a game that looks alive but is broken, with little in the console to say why.

Start reads four local positions and then subscribes AddInput to the touch delegate. If bgSprite1 is unassigned, the first line throws, the remaining positions stay at zero and the subscription never happens. Unity leaves a component enabled when its Start throws, so Update carries on while taps from gameInput go nowhere. Whoever fixes that reference then meets the next missing one on the following run. The text meshes and skaterSprite are worse off, because Start never touches them and their absence only surfaces later, in the middle of play.

The layout has quieter failures, because nothing throws at all. The booth wraps when its x is at or below the negative of its start x. That only makes sense for a start x above 0. With a start x of 2 it wraps at -2, as the comment says. With a start x of -1 the test is whether the booth is at or below 1, which is true on the very first frame. The booth is put back at -1, the score goes up, and the same thing happens on every frame after that.

The background has the same kind of hidden assumption. The second tile reaching the first tile's start is what triggers the leapfrog, so the second tile has to begin further right. If both begin at 0, the condition holds as soon as they move, the first tile is placed level with the second, and the pair slides off to the left together. It is a purely visual fault, but a confusing one to trace from the symptom.

The third assumption is that the booth does not start on top of the skater. The hit box is 0.25 in x and 0.7 in y, and the booth returns to its start position after each wrap. A start inside that box means the booth appears on the skater at the beginning of a pass, which is no fair round for anybody.

So I check the setup in two stages in Start. References come first, since positions cannot be read without them, and every missing one is collected before anything is reported. If they are all present, the positions are read as now and the three layout rules are checked, again all together. A scene with both kinds of mistake therefore needs two runs to see everything, which I accept, because a layout check against a missing object has nothing to look at.

When either stage finds something, the component logs a single error that lists the problems and passes itself as the context object, so clicking the message should select it in the editor. Then it disables itself, which stops Update, and Start returns before subscribing to touches. For a booth at -1, the present code would let the score climb every frame; the new code reports that phoneBooth starts at local x -1 but must start above 0, and no round can begin.

Disabling alone would leave whatever prompt the scene has in infoText, inviting a tap that does nothing. I set it to "Out of Order" when infoText itself is assigned. That is the one text a player could newly see, and only in a scene that is already broken. I considered correcting bad values instead, such as using the absolute value of the booth's x, but guessing a layout hides the mistake from the person who can fix it properly.

For the overlap rule I want Start and Update to agree exactly, so the comparison moves into IsHit and both use it. The bounds stay strict less-than on both axes, and since only absolute differences matter, the result in Update is what it was. A booth exactly 0.25 away in x is still not a hit and still passes the setup check. A second copy of the comparison inside the check would drift the first time somebody tuned the bounds.

The payout is the other half. SwitchToGameOver pays first and only afterwards stops the background, sets GameOver and starts the coroutine that waits 3 seconds before the restart. Anything thrown by DropCoins or AddGold leaves the method early. Take a score of 14 where DropCoins throws: today the 4 gold is never added, the background keeps scrolling, and the state never becomes GameOver, so the restart is never scheduled. The player has lost the whole reward and the game along with it.

The smallest remedy would be to move the payout after the state change. That would unstick the round, but a failure in DropCoins would still skip AddGold, and the log would not say how much was owed. Catching around each payment separately deals with both. In the same example the log says that dropping 10 coins failed for a score of 14, the 4 gold is still attempted, and the round goes on to "Game Over" and the restart. The original exception is logged as well, so its stack trace is not lost.

Catching System.Exception is broad, and I would not do it around game logic in general. Here it covers one call into another system at a time, and nothing afterwards relies on that call having worked. I don't retry: DropCoins may have dropped some coins before failing, and a second attempt could pay twice. For that reason the message says that part of the payout may be lost rather than that it is. The split itself is unchanged, so a score of 10 still drops 10 coins at the skater and 11 still gives 10 coins plus 1 gold.

The new messages carry field names as plain strings, so a renamed field needs its message renamed too. That seems a fair price for errors that match what the inspector shows. It is probably worth opening the real scene once after this, to confirm that its booth, skater and tiles satisfy the three rules; any layout that plays sensibly should.

Tests should pin down a few things. A scene with two unassigned references gives one error naming both and a disabled component. Booth start x values of 0 and -1 are rejected while a small positive one, clear of the skater, is accepted. Tiles with equal x are rejected. For the payout, a throwing DropCoins at a score of 14 should still lead to an AddGold of 4 and to the GameOver state, and a throwing AddGold should still leave the game returning to its start prompt.

@@ -3,9 +3,11 @@
  * tap. Action moves a phone booth toward the skater, scores each time it wraps, and ends the game
  * on overlap. Ending lets the booth finish its pass while the skater spins. GameOver pays out the
  * score and after 3 s returns to Start. Taps are latched into hasInput and cleared at the end of
- * each Update, so a tap counts for one frame.
+ * each Update, so a tap counts for one frame. Start reports a scene that is wired or laid out
+ * wrongly and switches the minigame off. A failed payout is reported and the round still ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Stage2SkateGame : MonoBehaviour
@@ -54,11 +56,23 @@
 	MiniGameState gameState;
 
 	void Start () {
+		List<string> problems = FindMissingReferences ();
+		if (problems.Count > 0) {
+			SwitchOff (problems);
+			return;
+		}
+
 		bgSpritePos1 = bgSprite1.transform.localPosition;
 		bgSpritePos2 = bgSprite2.transform.localPosition;
 
 		skaterPos = skaterGO.transform.localPosition;
 		phoneBoothPos = phoneBooth.transform.localPosition;
+
+		problems = FindLayoutProblems ();
+		if (problems.Count > 0) {
+			SwitchOff (problems);
+			return;
+		}
 
 		gameInput.touchEventDelegate += AddInput;
 	}
@@ -67,6 +81,60 @@
 		if (touchType == TouchType.Began) {
 			hasInput = true;
 		}
+	}
+
+	List<string> FindMissingReferences () {
+		List<string> problems = new List<string> ();
+
+		AddProblemIf (gameInput == null, "gameInput is not assigned", problems);
+		AddProblemIf (bgSprite1 == null, "bgSprite1 is not assigned", problems);
+		AddProblemIf (bgSprite2 == null, "bgSprite2 is not assigned", problems);
+		AddProblemIf (phoneBooth == null, "phoneBooth is not assigned", problems);
+		AddProblemIf (skaterGO == null, "skaterGO is not assigned", problems);
+		AddProblemIf (skaterSprite == null, "skaterSprite is not assigned", problems);
+		AddProblemIf (scoreText == null, "scoreText is not assigned", problems);
+		AddProblemIf (infoText == null, "infoText is not assigned", problems);
+
+		return problems;
+	}
+
+	/// <summary>
+	/// Checks the start positions that wrapping, scrolling and the hit test rely on.
+	/// </summary>
+	List<string> FindLayoutProblems () {
+		List<string> problems = new List<string> ();
+
+		AddProblemIf (phoneBoothPos.x <= 0f, "phoneBooth starts at local x " + phoneBoothPos.x
+			+ " but must start above 0, or it wraps and scores every frame", problems);
+		AddProblemIf (bgSpritePos2.x <= bgSpritePos1.x, "bgSprite2 starts at local x " + bgSpritePos2.x
+			+ " but must start to the right of bgSprite1 at " + bgSpritePos1.x, problems);
+		AddProblemIf (IsHit (skaterPos, phoneBoothPos),
+			"phoneBooth starts too close to skaterGO, so it appears on top of the skater", problems);
+
+		return problems;
+	}
+
+	void AddProblemIf (bool isWrong, string description, List<string> problems) {
+		if (isWrong) {
+			problems.Add (description);
+		}
+	}
+
+	void SwitchOff (List<string> problems) {
+		Debug.LogError ("Stage2SkateGame on '" + name + "' is switched off, its scene setup is wrong:\n- "
+			+ string.Join ("\n- ", problems.ToArray ()), this);
+
+		if (infoText != null) {
+			infoText.text = "Out of Order";
+		}
+
+		enabled = false;
+	}
+
+	bool IsHit (Vector3 skaterPosition, Vector3 boothPosition) {
+		Vector3 diff = skaterPosition - boothPosition;
+
+		return Mathf.Abs (diff.x) < horizontalBound && Mathf.Abs (diff.y) < verticalBound;
 	}
 
 	void Update () {
@@ -94,16 +162,15 @@
 			phoneBooth.transform.localPosition += Time.deltaTime * phoneBoothScrollSpeed * Vector3.right;
 
 			// The booth wraps at the mirror of its start x. For example, a start x of 2 wraps at
-			// -2, a 4-unit pass taking 3.2 s at 1.25 units/s, scoring one point.
+			// -2, a 4-unit pass taking 3.2 s at 1.25 units/s, scoring one point. Start has checked
+			// that the start x is above 0.
 			if (phoneBooth.transform.localPosition.x <= -phoneBoothPos.x) {
 				phoneBooth.transform.localPosition = phoneBoothPos;
 
 				score++;
 			}
 
-			Vector3 diff = skaterGO.transform.localPosition - phoneBooth.transform.localPosition;
-
-			if (Mathf.Abs (diff.x) < horizontalBound && Mathf.Abs (diff.y) < verticalBound) {
+			if (IsHit (skaterGO.transform.localPosition, phoneBooth.transform.localPosition)) {
 				// EndGame sets the Ending state before its first yield, so this starts it only
 				// once.
 				StartCoroutine (EndGame ());
@@ -131,7 +198,8 @@
 
 			// When the second tile reaches the first tile's start, the first jumps to the second
 			// tile's start plus the same overshoot. The references then swap, so the two tiles
-			// leapfrog without a gap.
+			// leapfrog without a gap. Start has checked that the second tile starts further right;
+			// otherwise this would run every frame.
 			if (bgSprite2.transform.localPosition.x <= bgSpritePos1.x) {
 				bgSprite1.transform.localPosition = bgSpritePos2 + (bgSprite2.transform.localPosition - bgSpritePos1);
 
@@ -198,18 +266,42 @@
 		// Scores above 10 drop 10 coins and add the rest straight to gold; a score of 14 gives 10
 		// coins plus 4 gold. Scores of 10 or less drop that many coins at the skater.
 		if (earnedMoney > 10) {
-			Singleton<StageController>.instance.DropCoins (10, infoText.gameObject.transform.position);
-			Singleton<PlayerModel>.instance.AddGold (earnedMoney - 10);
+			TryDropCoins (10, infoText.gameObject.transform.position);
+			TryAddGold (earnedMoney - 10);
 		} else {
-			Singleton<StageController>.instance.DropCoins (earnedMoney, skaterGO.transform.position);
-		}
-
+			TryDropCoins (earnedMoney, skaterGO.transform.position);
+		}
+
+		// A failed payment is only reported, so the round always gets from here to the restart.
 		scrollBackground = false;
 
 		gameState = MiniGameState.GameOver;
 		infoText.text = "Game Over";
 
 		StartCoroutine (WaitAndSwitchToStart ());
+	}
+
+	void TryDropCoins (int amount, Vector3 position) {
+		try {
+			Singleton<StageController>.instance.DropCoins (amount, position);
+		} catch (System.Exception e) {
+			ReportPayoutFailure ("drop " + amount + " coins", e);
+		}
+	}
+
+	void TryAddGold (int amount) {
+		try {
+			Singleton<PlayerModel>.instance.AddGold (amount);
+		} catch (System.Exception e) {
+			ReportPayoutFailure ("add " + amount + " gold", e);
+		}
+	}
+
+	void ReportPayoutFailure (string payment, System.Exception e) {
+		// The payment is not retried, because part of it may have gone through before the failure.
+		Debug.LogError ("Stage2SkateGame failed to " + payment + " for a score of " + score
+			+ ", so that part of the payout may be lost.", this);
+		Debug.LogException (e, this);
 	}
 
 	IEnumerator WaitAndSwitchToStart () {
